In the rule editor, the prefix and suffix tooltips show exactly the same text, so neither says on which side of the copied value its field ends up. Spaces typed into either field cannot be seen, so "mm" and " mm" are easy to confuse until wrong values are written. Each tooltip should keep its present text and also show its own position relative to the value. A rule should also offer views an up-to-date text of its result layout, with prefix and suffix in place, spaces visible and rounding mentioned when on, and nothing when none is set.

ToolTipPrefix and ToolTipSuffix both return Language.GetItem("h56"), so a user who hovers over the two fields reads the same sentence twice. The captions differ, because TitlePrefix and TitleSuffix read separate common items, but the tooltips add nothing that belongs to one field only. The comment above them even records the shared key, so this is a known state of the text and not a slip in one line.

The second weakness concerns the values themselves. ResultPrefix and ResultSuffix are free strings, and the setters store whatever arrives after their early return. A leading space in a suffix or a trailing space in a prefix is often exactly what the user wants, yet it is invisible in an ordinary text field. Nothing in the rule's bindable text helps to tell an intended space from a missing or doubled one.

Both problems come down to the same missing piece of text: a picture of where the parts stand around the copied value. I want one notation for both. An ellipsis stands for the value, whatever precedes it is the prefix and whatever follows it is the suffix. The tooltips use that notation with the field's own caption in brackets, and the rule itself uses it with the strings the user has really entered.

For the tooltips, the obvious alternative is a separate language key for each field. I decide against it, because that needs new translated entries outside this class, and a key without an entry would leave the tooltip worse than it is now. Composing the second line from TitlePrefix and TitleSuffix reuses words that are already localized, and the existing h56 sentence stays as the first line. The properties remain public, static and of type string, so whatever reads them by name keeps working and simply gets a longer text.

Taking an English caption of Prefix as an example, ToolTipPrefix today is only the h56 sentence. Afterwards it is that sentence, a line break, and then [Prefix]…, while ToolTipSuffix ends with …[Suffix] if its caption is Suffix. The brackets matter: they mark the word as a stand-in for the field, so nobody reads it as literal text that will be written to a parameter.

For the entered values I add a read-only property, ResultLayout, on the rule. It cannot be folded into the static tooltips, since those have no rule to look at, and turning them into instance properties could break any view that refers to them statically. A separate instance property keeps the two roles apart: the static texts explain the fields, and the layout text describes this particular rule.

Take a rule with the prefix "L = " and the suffix " mm". At present the only texts a view can bind to are those two raw strings, and the spaces at their inner edges do not show. With the new property the same rule yields L␣=␣…␣mm, where each space can be counted. If the suffix is "mm" instead, the text ends in …mm, and the difference is plain at once.

The choice of the visible mark needs some care. A middle dot is the common convention in text editors, but it also occurs in unit names such as kN·m, which is just the sort of thing people put in a suffix. Using it would make a real character look like a space. The open box U+2423 is very unlikely in a parameter value, so I use that. The platform's font fallback should draw it, though it is worth looking at once in the actual editor.

I replace every character for which char.IsWhiteSpace is true, not only the ordinary space. Text pasted from elsewhere can carry a no-break space or a tab, and those are as hard to see as a space. A pasted line break also turns into the mark, so the first line of the layout always stays a single line. The replacement works on a copy of the characters, and the stored prefix and suffix are never touched, so what the rule copies does not change.

Rounding alters the result too, so the layout mentions it when RoundResult is true, by placing the localized TitleRoundResult on a second line. I leave the rounding type out. All I could append here is the enum member's name, which is probably not translated, and an English identifier in a localized editor would be a step backwards. Putting the caption on its own line also avoids guessing whether it already ends with a colon.

When there is no prefix, no suffix and no rounding, the text would be a lone ellipsis, which tells the user nothing. The property returns null in that case, so a bound tooltip has no content to show and a bound text block stays empty. The test is on length and not on white space: a prefix made of one space is a real setting and must give ␣…, since that is the very mistake the text is meant to expose. A null string and an empty string count the same.

Because the layout is computed on each read, it has to be announced whenever one of its inputs changes. The setters of ResultPrefix, ResultSuffix and RoundResult therefore raise a second notification for ResultLayout right after their own. It sits behind the same early return, so a redundant assignment still refreshes nothing, just as the comment at the top of the file promises. That comment gains a sentence about the layout text, and the comment about the shared tooltip key is reworded, since the tooltips no longer match.

The effect on the rest of the program should be small. The arithmetic, composite and plain copy rules derive from this class and override only the XML methods as far as I know, and neither those abstract members nor the constructor change. The saved format is not affected, because the layout is derived and has no setter. A view that wants to show it needs a one-way binding, which a tooltip or text block uses by default. It still has to be checked that no derived rule already has a member called ResultLayout.

A test should pin down the layout for "L = " with " mm", for a single-space prefix, for only a suffix, and for rounding alone, which gives the ellipsis followed by the rounding caption on the next line. It should also confirm null for a fresh rule, one ResultLayout notification per real change of each of the three inputs, none on a repeated assignment, and an unchanged ResultPrefix after the layout is read. For the tooltips it is enough that both begin with the h56 text and that the two differ.

@@ -2,9 +2,11 @@
  * Holds the shared, UI-bindable state of a parameter copy rule: its rule type, the target
  * parameter name pattern, an optional result prefix and suffix, and rounding settings. The prefix,
  * suffix and rounding setters raise property change notifications only when the value actually
- * changes, so bound views are not refreshed on redundant assignments. The removal command hands
- * the rule to its parent rule set, so a parent must be assigned before that command runs. Derived
- * classes supply the XML persistence.
+ * changes, so bound views are not refreshed on redundant assignments. The prefix, the suffix and
+ * the rounding switch also feed a read-only layout text, which shows where they stand around the
+ * copied value and makes their spaces visible. The removal command hands the rule to its parent
+ * rule set, so a parent must be assigned before that command runs. Derived classes supply the XML
+ * persistence.
  */
 namespace mprCopyParameterValues.Abstractions;
 
@@ -18,6 +20,17 @@
 
 public abstract class BaseParameterCopyRule : ObservableObject, IXmlSaveable
 {
+    /// <summary>
+    /// Stands for the copied value in layout texts (horizontal ellipsis).
+    /// </summary>
+    private const string ValuePlaceholder = "\u2026";
+
+    /// <summary>
+    /// Shown in layout texts instead of a white-space character (open box). A middle dot would be
+    /// ambiguous, because it occurs in unit names.
+    /// </summary>
+    private const char VisibleSpace = '\u2423';
+
     private CopyRuleSet? _parentRuleSet;
     private string? _resultPrefix;
     private string? _resultSuffix;
@@ -76,6 +89,7 @@
 
             _resultPrefix = value;
             OnPropertyChanged(nameof(ResultPrefix));
+            OnPropertyChanged(nameof(ResultLayout));
         }
     }
 
@@ -92,6 +106,7 @@
 
             _resultSuffix = value;
             OnPropertyChanged(nameof(ResultSuffix));
+            OnPropertyChanged(nameof(ResultLayout));
         }
     }
 
@@ -108,6 +123,7 @@
 
             _roundResult = value;
             OnPropertyChanged(nameof(RoundResult));
+            OnPropertyChanged(nameof(ResultLayout));
         }
     }
 
@@ -128,21 +144,57 @@
     }
 
     /// <summary>
+    /// Схема результата: префикс, место значения и суффикс
+    /// </summary>
+    /// <remarks>
+    /// White space in the prefix and suffix is drawn as a visible mark. When rounding is on, its
+    /// caption follows on a second line; the rounding type is not included, as its enum name is not
+    /// a localized text. Null when there is no prefix, no suffix and no rounding, so that a bound
+    /// tooltip has nothing to show.
+    /// </remarks>
+    public string? ResultLayout
+    {
+        get
+        {
+            var prefix = ShowWhiteSpace(ResultPrefix);
+            var suffix = ShowWhiteSpace(ResultSuffix);
+
+            // A prefix or suffix made only of spaces is a real setting and must be shown.
+            if (prefix.Length == 0 && suffix.Length == 0 && !RoundResult)
+                return null;
+
+            var layout = prefix + ValuePlaceholder + suffix;
+
+            return RoundResult
+                ? AppendLine(layout, TitleRoundResult)
+                : layout;
+        }
+    }
+
+    /// <summary>
     /// Команда - удаление правила
     /// </summary>
     public ICommand Remove => new RelayCommand(() => ParentRuleSet!.RemoveRule(this));
 
     /// <summary>
-    /// Localized captions and tooltips for the rule editor; the prefix and suffix tooltips read the
-    /// same language key.
+    /// Localized captions and tooltips for the rule editor; the prefix and suffix tooltips share
+    /// the text of one language key and differ in the layout line below it.
     /// </summary>
     public static string TitlePrefix => Language.GetCommonItem("prefix")!;
 
-    public static string ToolTipPrefix => Language.GetItem("h56")!;
+    /// <summary>
+    /// The second line shows the prefix caption in brackets before the value.
+    /// </summary>
+    public static string ToolTipPrefix =>
+        AppendLine(Language.GetItem("h56")!, $"[{TitlePrefix}]{ValuePlaceholder}");
 
     public static string TitleSuffix => Language.GetCommonItem("suffix")!;
 
-    public static string ToolTipSuffix => Language.GetItem("h56")!;
+    /// <summary>
+    /// The second line shows the suffix caption in brackets after the value.
+    /// </summary>
+    public static string ToolTipSuffix =>
+        AppendLine(Language.GetItem("h56")!, $"{ValuePlaceholder}[{TitleSuffix}]");
 
     public static string TitleRoundResult => Language.GetItem("h55")!;
 
@@ -153,4 +205,25 @@
     public abstract XElement GetAsXElement();
     
     public abstract void SetFromXElement(XElement xElement);
+
+    private static string AppendLine(string text, string line) => text + "\n" + line;
+
+    /// <summary>
+    /// Returns a copy of the text for display, with every white-space character replaced by a
+    /// visible mark; null gives an empty string.
+    /// </summary>
+    private static string ShowWhiteSpace(string? text)
+    {
+        if (text is null)
+            return string.Empty;
+
+        var characters = text.ToCharArray();
+        for (var i = 0; i < characters.Length; i++)
+        {
+            if (char.IsWhiteSpace(characters[i]))
+                characters[i] = VisibleSpace;
+        }
+
+        return new string(characters);
+    }
 }
